The OV_LEITE type and animal value imports overwrite a stored row with whatever copy arrives, even when that copy is older than the local one. They also break when the same RowId appears twice in one downloaded list: the whole list is then never saved. Incoming rows should only replace a stored row when they are at least as recent by change date. When a list carries several copies of one RowId, only the most recently changed copy should be written. The progress counters should keep counting every item received.

All five imports follow the same pattern. The DTO list is adapted with Mapster, and every adapted entity is stamped with _dataSyncronization. The stored row is looked up by RowId with AsNoTracking. If a row is found, the incoming fields are copied onto it and Context.Update is called. Otherwise the adapted entity goes to Context.AddAsync. A single SaveChangesAsync at the end writes the list. The update branch has no condition beyond the row existing, so the incoming DatAlteracao simply replaces the stored one along with every other copied field.

That leaves two gaps. The first is staleness. Suppose the stored row for RowId A has DatAlteracao 2024-03-10 and the payload brings A with DatAlteracao 2024-03-05. Today the older name, code, DatExclusao and DatAlteracao are written over the newer local values, and the stored change date even moves backwards. Nothing in these methods compares the two dates, although both are at hand: the incoming entity and the stored _entity are both in scope right after the lookup.

The second gap is duplicates inside one list. The lookup is AsNoTracking, so every loop iteration sees only the database, never what earlier iterations queued. Take a list holding RowId A twice, with A not yet stored. Both iterations land in AddAsync, and EF Core refuses the second instance because one with the same key is already tracked. If A is stored, both iterations call Update on two different detached instances, with the same result. Either way the exception escapes before SaveChangesAsync, so nothing from that list is written, and the counter updates and final notifications are skipped. The caller wraps each import in SalvarComTratamentoAsync, which probably catches the failure, but the list is still lost for that run.

I want one rule to cover both cases: the most recently changed copy of a row wins. Inside the payload, I collapse the adapted list by RowId before the loop. For each group I keep the copy with the greatest DatAlteracao, using GroupBy followed by OrderBy(x => x.DatAlteracao).Last(). OrderBy is stable, so when two copies share the same change date, the one later in the list wins. That matches what sequential writes would have intended. Against the database, right after the RowId lookup, I skip the item with continue when a stored row exists and the incoming DatAlteracao is strictly earlier than the stored one.

I considered other approaches. One is tracking already-seen RowIds in a set inside the loop, but that keeps whichever copy comes first, not the newest. Another is switching the lookup to a tracked query, so later iterations would see earlier ones. That changes how every update behaves and still does not choose by date. Grouping up front is short, needs only LINQ (the file already relies on implicit usings, for example Task), and keeps the loop body as it is.

DatAlteracao is probably a nullable date. The lifted less-than comparison is false when either side is null. So an incoming copy without a change date, or a stored row without one, still goes through the update exactly as today. Equal dates also update as today, since the comparison is strict. In the grouping, OrderBy places null dates first, so a dated copy beats an undated duplicate. Two undated duplicates fall back to list order.

In the event type and animal value imports, the stale check belongs before the property and category lookups. A skipped item then costs one query instead of two or three. This does not disturb the existing requirement that the property is resolved before the update copies entity.CodPropriedade: the copy block still runs after both resolutions for every item that is kept.

For the example above, the new code reads A, sees 2024-03-05 is earlier than 2024-03-10, and moves on. The stored row keeps its values and also keeps its previous DatSincronizacao, because this run does not touch it. I think that is right, since the row was not written by this synchronization. For the duplicate example, the list with A dated 2024-03-01 and 2024-03-05 collapses to the 2024-03-05 copy. That copy is added once, the save succeeds, and the counters then run.

The counters keep their meaning: QuantidadeProcessada and QtdItensSinc still grow by qtd, the number of items received, whether an item was inserted, updated, folded into a duplicate or left alone. That keeps the progress totals on the hub consistent with what the server sent, and nothing the caller passes changes. The comment on the event type counter currently says the count covers items inserted or updated. It needs to mention the two new outcomes.

Several comments become inaccurate and need rewording. The file header describes a plain upsert by RowId and says every row is stamped. Now only written rows are stamped, and a newer stored row is left as is. The movement type comment claims a list of n items makes n lookups; it becomes one lookup per distinct RowId. The animal value comment says each item makes three queries; a skipped item now makes one. The operation type comment reads a RowId match as sufficient for overwriting, which it no longer is on its own.

The change has to appear in all five methods, because each has its own copy of the loop. The entity types differ per method, so without a shared base type I cannot see here, a single generic helper is not an option. Keeping the same few lines in each method also matches how the file is already organised.

A test should cover four cases. First, two copies of a new RowId produce a single inserted row carrying the later DatAlteracao, and the counter still grows by two. Second, an incoming copy older than the stored row leaves every stored column untouched, including DatSincronizacao. Third, an incoming copy with the same or a later date, or with a null date, overwrites as before. Fourth, for the animal values, a skipped item issues no property or category query.

@@ -2,8 +2,9 @@
  * Copies five kinds of downloaded records from a ResultSynchronizationDto into the local database:
  * event types, movement types, movement operation types, use types and per-category animal values.
  * Each method follows the same path: announce the list name over the SignalR hub, map the DTO list
- * to entities with Mapster, upsert each entity by RowId, save once, then add the list size to the
- * shared counters and push progress again. Every row is stamped with the shared
+ * to entities with Mapster, keep the most recently changed copy of each RowId, upsert it unless the
+ * stored row carries a later DatAlteracao, save once, then add the list size to the shared counters
+ * and push progress again. Every written row is stamped with the shared
  * _dataSyncronization value. The event type and animal value imports also turn incoming integer
  * codes into local RowId foreign keys before saving.
  */
@@ -49,7 +50,14 @@
 
                 if (entityList is not null)
                 {
-                    foreach (OvLeiteTipoEventoSanitario entity in entityList)
+                    // When the same RowId arrives more than once, only its most recently changed
+                    // copy is written; on equal change dates the later item in the list wins.
+                    List<OvLeiteTipoEventoSanitario> ultimasVersoes = entityList
+                        .GroupBy(x => x.RowId)
+                        .Select(g => g.OrderBy(x => x.DatAlteracao).Last())
+                        .ToList();
+
+                    foreach (OvLeiteTipoEventoSanitario entity in ultimasVersoes)
                     {
                         // New and updated rows share the same timestamp for the whole
                         // synchronization run.
@@ -60,6 +68,11 @@
                         OvLeiteTipoEventoSanitario? _entity = await _ovLeiteTipoEventoSanitarioRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+
+                        // A stored row changed after the incoming copy keeps its values; the check
+                        // runs before the property lookup so a skipped item costs one query.
+                        if (_entity is not null && entity.DatAlteracao < _entity.DatAlteracao)
+                            continue;
 
                         // The incoming integer CodPropriedadeInt is matched against
                         // Propriedade.CodPropriedade; for example, an item with CodPropriedadeInt
@@ -103,8 +116,9 @@
 
 
 
-            // The count added is the number of items received, whether each was inserted or
-            // updated; a list of 5 adds 5, a null list adds 0.
+            // The count added is the number of items received, whether each was inserted,
+            // updated, folded into a newer duplicate or left alone because the stored row is
+            // newer; a list of 5 adds 5, a null list adds 0.
             infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd.GetValueOrDefault();
             infoProgressSync.QtdItensSinc += qtd.GetValueOrDefault();
 
@@ -130,15 +144,23 @@
 
                 if (entityList is not null)
                 {
-                    foreach (OvLeiteTipoMovimentacao entity in entityList)
+                    List<OvLeiteTipoMovimentacao> ultimasVersoes = entityList
+                        .GroupBy(x => x.RowId)
+                        .Select(g => g.OrderBy(x => x.DatAlteracao).Last())
+                        .ToList();
+
+                    foreach (OvLeiteTipoMovimentacao entity in ultimasVersoes)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
 
-                        // Each item costs one query, so a list of n items makes n lookups before
-                        // the single save.
+                        // Each distinct RowId costs one query, so a list with n distinct RowIds
+                        // makes n lookups before the single save.
                         OvLeiteTipoMovimentacao? _entity = await _ovLeiteTipoMovimentacaoRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+
+                        if (_entity is not null && entity.DatAlteracao < _entity.DatAlteracao)
+                            continue;
 
                         if (_entity is not null)
                         {
@@ -188,7 +210,12 @@
 
                 if (entityList is not null)
                 {
-                    foreach (OvLeiteTipoOperacaoMovimentacao entity in entityList)
+                    List<OvLeiteTipoOperacaoMovimentacao> ultimasVersoes = entityList
+                        .GroupBy(x => x.RowId)
+                        .Select(g => g.OrderBy(x => x.DatAlteracao).Last())
+                        .ToList();
+
+                    foreach (OvLeiteTipoOperacaoMovimentacao entity in ultimasVersoes)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
 
@@ -196,8 +223,11 @@
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
-                        // A match on RowId means the row exists locally, so its name, code,
-                        // exclusion and change dates take the incoming values.
+                        if (_entity is not null && entity.DatAlteracao < _entity.DatAlteracao)
+                            continue;
+
+                        // A match on RowId that is not newer than the incoming copy means its
+                        // name, code, exclusion and change dates take the incoming values.
                         if (_entity is not null)
                         {
                             _entity.DscNome = entity.DscNome;
@@ -242,13 +272,21 @@
 
                 if (entityList is not null)
                 {
-                    foreach (OvLeiteTipoUso entity in entityList)
+                    List<OvLeiteTipoUso> ultimasVersoes = entityList
+                        .GroupBy(x => x.RowId)
+                        .Select(g => g.OrderBy(x => x.DatAlteracao).Last())
+                        .ToList();
+
+                    foreach (OvLeiteTipoUso entity in ultimasVersoes)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
 
                         OvLeiteTipoUso? _entity = await _ovLeiteTipoUsoRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+
+                        if (_entity is not null && entity.DatAlteracao < _entity.DatAlteracao)
+                            continue;
 
                         // DatExclusao is copied like any other field, so an exclusion date sent by
                         // the source is stored on the local row as is.
@@ -298,7 +336,12 @@
 
                 if (entityList is not null)
                 {
-                    foreach (OvLeiteValoresAnimais entity in entityList)
+                    List<OvLeiteValoresAnimais> ultimasVersoes = entityList
+                        .GroupBy(x => x.RowId)
+                        .Select(g => g.OrderBy(x => x.DatAlteracao).Last())
+                        .ToList();
+
+                    foreach (OvLeiteValoresAnimais entity in ultimasVersoes)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
 
@@ -306,8 +349,11 @@
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
-                        // Each item makes three queries: its own row, its property and its
-                        // category.
+                        if (_entity is not null && entity.DatAlteracao < _entity.DatAlteracao)
+                            continue;
+
+                        // Each kept item makes three queries: its own row, its property and its
+                        // category; an item skipped as older makes only the first.
                         Propriedade? _propriedade = await _propriedadeRepository.Entity
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.CodPropriedade == entity.CodPropriedadeInt);
